A base-data notification that arrives while the market presenter is still being constructed can be lost: the handler is already subscribed but there is no view yet, so the fetched data goes nowhere. The view then keeps stale or empty base data until another notification happens to come. An update raised during construction should still reach the view, and the view should only be called once the presenter is fully set up.

The constructor attaches SwModel_evtNtfyBasedataUpdated right after creating swModel and only then assigns baseView. The handler fetches the base data and calls baseView?.UpdateBaseData(data), so a notification landing in that gap finds baseView null and the update disappears without a trace. The null-conditional call avoids a crash, but it turns an early notification into a missed one. Nothing in the handler remembers that it was skipped.

The obvious fix is to assign baseView first. That closes the first gap, but the view could then be called while loginModel, instModel and assetModel are still null, and a view that queries the presenter from inside UpdateBaseData could fail. Subscribing at the very end is worse: anything raised while the other models are being created would have no listener at all, whereas today such a notification does get through once baseView is set. So I keep the early subscription, let the handler note that something arrived while the presenter is not ready, and have the constructor do the push as its last step.

The event is probably raised from another thread, so testing readiness and recording the pending update must happen together under a lock, and so must marking the presenter ready and reading the pending mark. Otherwise a notification could slip between the two and be lost again. I release the lock before calling the model or the view, so neither runs while it is held. Several early notifications can collapse into one push, because the push asks swModel for its current data instead of carrying a payload. The summary comment at the top has to say so, and the constructor comment about the null-conditional call no longer explains the real behaviour.

Take one notification raised before baseView is assigned, with GetSwBaseData returning a non-null object. Under the present lines the object is fetched and the view gets zero calls; under the new ones the view gets one call at the end of construction. With two notifications in that window the count goes from zero to one. A notification after construction still gives one fetch and one call, and a null result still reaches no view. With no early notification, the constructor makes no call to the view at all.

One consequence to accept is that a held update is delivered on the constructing thread, before the caller has received the presenter. A view that reads its own presenter field inside UpdateBaseData would find it unset at that moment, and an exception thrown there would come out of the constructor. The data arrives as an argument, so this is probably harmless, but the views' implementations still have to be checked. A test should pin down the early case, the double early case, the null result and the ordinary case; since swModel is created inside the constructor, it needs some way to make that model notify at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Connects a market view to four models: the SW base-data model, the login model, the instrument
  * model and the asset model. The constructor subscribes to swModel's base-data event, and each
- * notification pulls fresh base data and pushes it to the view. Query methods forward to the
+ * notification pulls fresh base data and pushes it to the view. Notifications raised while the
+ * constructor runs are held and lead to one push at its end. Query methods forward to the
  * instrument and asset models. LoginMd sends the market-data and market-sector logins through the
  * AppProxyHandler singleton. Dispose unsubscribes the handler and then disposes all four models.
  */
@@ -25,11 +26,16 @@
 
         MvpInstrumentModel instModel;
         XtraMyAssetModel assetModel;
+
+        // Guards isReady and hasPendingBasedata.
+        readonly object readyLock = new object();
+        bool isReady;
+        bool hasPendingBasedata;
         public MarketBasePresenter(IMarketBaseView<IMarketBasePresenter> pView)
         {
             swModel = new SwBaseModel();
-            // The handler is attached before baseView is assigned, so it uses a null-conditional
-            // call in case the event fires before the view exists.
+            // The handler is attached before the view and the other models are set, so it only
+            // records notifications until isReady is true.
             swModel.evtNtfyBasedataUpdated += SwModel_evtNtfyBasedataUpdated;
 
             baseView = pView;
@@ -37,6 +43,16 @@
             loginModel=new XtraLoginModel();
             instModel = new MvpInstrumentModel();
             assetModel = new XtraMyAssetModel();
+
+            bool pushNow;
+            lock (readyLock)
+            {
+                isReady = true;
+                pushNow = hasPendingBasedata;
+                hasPendingBasedata = false;
+            }
+            // Deliver what was notified during construction, outside the lock.
+            if (pushNow) PushBaseData();
         }
 
         private void LoginModel_evtSglUdSecurityUpdated(JallazoApiUdSecurityData data, SKOperationType optType)
@@ -58,6 +74,20 @@
         #region public interfaces
 
         private void SwModel_evtNtfyBasedataUpdated()
+        {
+            lock (readyLock)
+            {
+                if (!isReady)
+                {
+                    // The constructor pushes the data once everything is set up.
+                    hasPendingBasedata = true;
+                    return;
+                }
+            }
+            PushBaseData();
+        }
+
+        private void PushBaseData()
         {
             BaseData data = swModel.GetSwBaseData();
             // A null base-data result is not passed to the view.
